The report declares commissionRow and canalRow as named rows so that code can show or hide them, but both fields are private and nothing public exposes them. A caller preparing this report has no supported way to leave out the commission line or the canal line. For example, a charter with no broker commission or no canal transit still prints an empty row. Callers need a simple on/off option for each of these two rows, set on the report before printing, alongside the existing ShowDetails, Subtitle and Company options.

Right now the class exposes three read-write properties, ShowDetails, Subtitle and Company. Each one is a pass-through over a private field, and the file header says exactly that. The named rows commissionRow and canalRow sit among the private layout fields. Their comments say they have names so that code can reach them directly, for instance to set Visible. No member of the class does that, and the fields are private, so a caller cannot reach them either. The rows always print as the layout defines them.

The cause is simply a missing public surface. The report knows which rows are optional, because those are the ones it names, but it offers the caller no way to say which ones to print. I want two boolean properties, ShowCommission and ShowCanal. Each one reads and writes the Visible flag of its row.

I could copy the ShowDetails pattern, with a private bool and a plain getter and setter. But a flag like that does nothing in this class by itself. Something would still have to copy it onto the row at print time, and that needs a print hook whose signature I would rather not depend on here. It would also leave two sources of truth, the flag and the row's own Visible, that could disagree. Making the row's Visible the backing value avoids both problems. Reading ShowCommission always reports the row's own Visible flag, even if the layout itself hides the row.

I also considered one method that takes a row name. That would make callers know internal field names and spell them as strings, which is worse than two typed properties. Only commissionRow, netRow and canalRow are named rows. netRow is probably the bottom line of the figures, and hiding it would not make sense, so I expose only the two rows that really are optional.

Here are the values with the new lines. Suppose a caller sets ShowCommission to false on a fresh report. commissionRow.Visible becomes false, ShowCommission then reads false, and the commission row no longer prints. Setting it back to true restores the row. Today the same caller line does not compile at all, because the property does not exist. Reading ShowCanal on a fresh report without setting it returns whatever Visible value the layout gave canalRow, most likely true. So the default output does not change for existing callers, who never touch these properties.

The getters and setters dereference the row fields. Those fields have no initializers in the declarations. They are probably assigned by the layout initialization that the constructor runs, as for the other layout fields. Callers set report options after construction, so this should hold, but I still need to check that the constructor really builds the layout first. I am not adding a separate null check. The other layout-driven members work under the same assumption, and a null here would mean a broken report, not a bad argument.

Other parts of the file have to change as well. The class header claims that the only behaviour is three pass-through properties with no side effects. That becomes false, so it has to describe the two new properties and say that they act on the rows. The comments on commissionRow and canalRow currently present direct access as a possibility. They should now point to the property that uses it. The netRow comment stays accurate as it is. The three existing properties and every field keep their names and behaviour, so nothing that sets ShowDetails, Subtitle or Company is affected.

A test should construct the report and check that ShowCommission and ShowCanal first read the rows' designed Visible values. It should then set each property to false and confirm that the matching row's Visible is false and the other row is untouched. It should set each property back to true and confirm the row is visible again. Setting the same value twice should be harmless. A rendering test could also check that the commission line is missing from the printed document when ShowCommission is false.

@@ -1,9 +1,11 @@
 /*
  * Declares a DevExpress XtraReport, also typed as Jaldevo.App.Report.IReport, that holds a list of
  * TimeCharterVM view models together with the bands, labels, tables, report parameters and
- * GradientBarControl fields that make up its layout. The only behaviour written here is three
- * read-write properties, ShowDetails, Subtitle and Company. Each one stores and returns a private
- * field with no checks or side effects. Fields are mostly declared in runs where a table is
+ * GradientBarControl fields that make up its layout. The behaviour written here is five
+ * read-write properties. ShowDetails, Subtitle and Company each store and return a private field
+ * with no checks or side effects. ShowCommission and ShowCanal instead read and write the Visible
+ * flag of commissionRow and canalRow, so setting them shows or hides those rows when the report
+ * prints. Fields are mostly declared in runs where a table is
  * followed by its rows and each row by its cells, so the declaration order mirrors the layout
  * nesting.
  */
@@ -372,7 +374,8 @@
     private XRTableCell cell125;
     /// <summary>
     /// Because this row has a named field, code can reach it directly, for instance to set its
-    /// Visible property, without searching the table's Rows collection.
+    /// Visible property, without searching the table's Rows collection. The public ShowCommission
+    /// property uses this to let callers show or hide the row.
     /// </summary>
     private XRTableRow commissionRow;
     private XRTableCell cell126;
@@ -521,7 +524,8 @@
     private XRTableCell cell250;
     /// <summary>
     /// canalRow is the last row declared, with eight cells, cell251 to cell258, and it is directly
-    /// addressable through this field just like commissionRow and netRow.
+    /// addressable through this field just like commissionRow and netRow. The public ShowCanal
+    /// property reads and writes its Visible flag.
     /// </summary>
     private XRTableRow canalRow;
     private XRTableCell cell251;
@@ -563,4 +567,25 @@
         get { return companyText; }
         set { companyText = value; }
     }
+
+    /// <summary>
+    /// Whether the commission row is printed. The value is the row's own Visible flag, so reading
+    /// it before any set returns what the layout gives the row; setting false hides the row and
+    /// setting true shows it again.
+    /// </summary>
+    public bool ShowCommission
+    {
+        get { return commissionRow.Visible; }
+        set { commissionRow.Visible = value; }
+    }
+
+    /// <summary>
+    /// Whether the canal row is printed, with the same behaviour as ShowCommission but applied to
+    /// canalRow.
+    /// </summary>
+    public bool ShowCanal
+    {
+        get { return canalRow.Visible; }
+        set { canalRow.Visible = value; }
+    }
 }
